Saving the configuration wipes the existing setup.xml before the new settings are written. If a save fails partway, the old settings are gone, and even after a good save there is no way back to the values used before. Please make each save keep the settings it replaces beside setup.xml, as setup.bak, holding one earlier version. A save that fails should leave the current setup.xml as it was and still raise its error. The content of setup.xml and what loading returns must not change. It is acceptable that saving now has to create other files in that folder.

WriteXml opens its XmlTextWriter directly on setup.xml, and the comment above that line says what follows from it: any earlier file is replaced before anything is written. From that moment the previous configuration exists nowhere on disk. Everything that can go wrong afterwards, whether a full disk, a killed process or an entry that cannot be turned into text, goes wrong when the old settings are already lost.

The last case is easy to reach from the code itself. Each entry is written using the value's ToString, so a Hashtable holding a null value throws a NullReferenceException in the middle of the document. The writer is closed only at the very end of the method, so on that path it also stays open until it is finalized, and setup.xml is left empty or cut short.

A concrete case: setup.xml holds Port with 5000, and a save is asked for with Port set to "6000" and Name set to null. Under the present lines the constructor empties setup.xml, the exception leaves the method, and 5000 cannot be recovered. With the new lines the same call still throws the same exception, but setup.xml still says 5000, and setup.bak is whatever it was before, because the replacement step is never reached.

The second case is an ordinary save of Port "6000" over 5000. Today setup.xml ends up with 6000 and the old value is gone. Afterwards setup.xml holds 6000 just the same, and setup.bak holds the complete earlier file with 5000. Someone who mistypes a setting can copy setup.bak over setup.xml and is back where they were.

The simplest approach would be to copy setup.xml to setup.bak and then go on writing in place. I don't want that, because it protects only against the first mistake. If a save fails halfway, setup.xml is broken, and the next save copies the broken file over the good backup. So I write the whole document to a side file, setup.tmp, and swap it in only once the writer has been closed. That way setup.bak only ever receives a file that was the current setup.xml, and setup.xml only ever receives a finished document.

For the swap, File.Replace does both halves in one call: it puts the new file in the target's place and keeps the old target under the backup name, overwriting an earlier backup. It requires the target to exist, though, and on a fresh installation there is no setup.xml yet. That first save therefore uses File.Move and produces no backup, which is right since nothing is being replaced. All three files sit in the folder that GetCurrPath returns, so the swap never has to cross volumes.

The part of WriteXml that emits the document can stay as it is if it moves into a private method taking the enumerator and the writer. WriteXml then deals only with files: it opens the writer in a using block, calls that method, and does the swap after the block ends. The order matters, because the side file cannot be renamed on Windows while the writer still holds it. The using block also closes the writer on failure, which the catch depends on when it deletes setup.tmp before rethrowing. A bare throw keeps the original exception, so callers meet the same failure as before, and a successful save still returns 0. The enumerator is still taken first, so a null Hashtable fails before any file is touched.

ReadXml should keep reading setup.xml and nothing else. It is tempting to let it fall back to setup.bak when setup.xml is missing, but the application loads its settings through this method, and a missing file gives null today. A silent fallback would bring old settings back after somebody deliberately deletes the file. The only thing I touch there is how the path is built: the reader and the writer now share one small helper and one constant for the name, so they cannot drift apart. The helper keeps the same backslash format, so the resulting path is identical.

There are two costs I accept. Saving now needs permission to create files in the folder, where overwriting an existing setup.xml needed only write access to that one file; an installation with such narrow rights would start to fail on save, and the task allows for that. Also, only one generation is kept, so saving the same settings twice leaves setup.bak equal to setup.xml. Comparing contents or numbering backups seems more than a small settings file deserves.

Tests should pin down four things. A save over an existing file leaves the new values in setup.xml and the exact previous content in setup.bak. A save with no setup.xml present creates it and makes no backup. A save with a null value throws, leaves setup.xml and any setup.bak byte for byte unchanged, and leaves no setup.tmp behind. Finally, ReadXml still returns null when only setup.bak exists. Such tests should also clear setup.bak between cases, since they all share the assembly's folder.

@@ -3,7 +3,8 @@
  * finds for the executing assembly's first module. WriteXml writes each Hashtable entry as one
  * element under a Configuration root, named by the key's ToString and holding the value's
  * ToString. ReadXml collects each element whose next node is text, so keys and values always come
- * back as strings.
+ * back as strings. A save replaces setup.xml only once the new file is complete, and keeps the
+ * file it replaced as setup.bak.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,34 @@
 {
     class SetupXml
     {
+        private const string SetupFile = "setup.xml";
+        private const string BackupFile = "setup.bak";
+        private const string TempFile = "setup.tmp";
+
         public int WriteXml(Hashtable ht)
         {
             IDictionaryEnumerator en = ht.GetEnumerator();
-            XmlTextWriter xmlWr = null;
+            string tempPath = GetFilePath(TempFile);
 
-            // The writer creates setup.xml and replaces any earlier file before anything is
-            // written.
-            xmlWr = new XmlTextWriter(string.Format(@"{0}\setup.xml", GetCurrPath()), Encoding.UTF8);
+            try
+            {
+                // The entries go to a side file, so setup.xml stays as it is until the new one is
+                // complete. The writer must be closed before the files can be swapped.
+                using (XmlTextWriter xmlWr = new XmlTextWriter(tempPath, Encoding.UTF8))
+                {
+                    WriteEntries(en, xmlWr);
+                }
+                ReplaceSetup(tempPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            return 0;
+        }
+        private void WriteEntries(IDictionaryEnumerator en, XmlTextWriter xmlWr)
+        {
             xmlWr.Formatting = Formatting.Indented;
             xmlWr.WriteStartDocument();
             xmlWr.WriteStartElement("Configuration");
@@ -37,8 +58,6 @@
             xmlWr.WriteEndDocument();
 
             xmlWr.Flush();
-            xmlWr.Close();
-            return 0;
         }
         public string GetCurrPath()
         {
@@ -49,6 +68,24 @@
             path = path.Substring(0, pos);
             return path;
         }
+        private string GetFilePath(string fileName)
+        {
+            return string.Format(@"{0}\{1}", GetCurrPath(), fileName);
+        }
+        private void ReplaceSetup(string tempPath)
+        {
+            string setupPath = GetFilePath(SetupFile);
+            // File.Replace needs an existing target, so the first save only renames and makes no
+            // backup.
+            if (File.Exists(setupPath))
+            {
+                File.Replace(tempPath, setupPath, GetFilePath(BackupFile));
+            }
+            else
+            {
+                File.Move(tempPath, setupPath);
+            }
+        }
         public Hashtable ReadXml()
         {
             try
@@ -56,7 +93,7 @@
                 string elemKey, elemValue;
                 Hashtable ht = new Hashtable();
 
-                using (XmlTextReader xmlRdr = new XmlTextReader(string.Format(@"{0}\setup.xml", GetCurrPath())))
+                using (XmlTextReader xmlRdr = new XmlTextReader(GetFilePath(SetupFile)))
                 {
                     xmlRdr.XmlResolver = null;
                     while (xmlRdr.Read())
